Turning a customer-seller into a plain supplier can lose its audit entry for good. The mark is cleared first and the entry written second, so a cancellation or failed audit write in between leaves the supplier reclassified with nothing recorded. Repeating the command does not help, because it answers that the party is already a supplier.

A reclassification should either happen with its entry or leave the party a customer-seller, with the failure still reaching the caller, so it can be tried again. Cancelling before the write should change nothing; cancelling after it should no longer interrupt the recording.

The command makes two writes in a fixed order. `suppliers.Update(stored with { CustomerSeller = false })` clears the mark, and then `AuditAsync` is awaited to record the step from "customer-seller" to "supplier". Nothing connects the two. If the second one throws, the first one stays, and the exception leaves the method with the supplier already reclassified.

What makes this permanent is the check just above. A stored row whose `CustomerSeller` is false returns `AlreadyASupplier` and writes nothing. That is right for a real repeat, since it avoids a second update and a second entry. But it treats a cleared mark as proof that the first run completed, and the present order does not guarantee that. After a failed audit write, the obvious remedy of giving the command again is exactly what the check refuses.

There are two ways into that state. One is the audit writer failing. The other is the caller's own token: it is handed to `AuditAsync` but never consulted before the update, so the only place where cancellation can take effect is after the mark has gone. A cancelled command can therefore leave half its work behind, which is the opposite of what someone cancelling expects.

Take a supplier with `CustomerSeller` true and an audit writer that throws. Under the present lines the row ends with `CustomerSeller` false, the exception surfaces, no entry is recorded, and a second call returns `AlreadyASupplier` with the supplier's uid. Under the new lines the mark goes back to true, the same exception surfaces, and a second call with a working writer clears the mark, records the entry and returns `Applied`. Now take the same supplier with a token that is cancelled before the call. Today the update still runs and the cancelled token goes to the audit write. Afterwards an `OperationCanceledException` is thrown before `Update` is reached and the row is untouched.

The simplest alternative is to swap the order and record first. I don't want that: if the supplier write then failed, the trail would claim a reclassification that never took place, and an audit entry is probably not something I can take back. The supplier row can be corrected with the same `Update` the command already uses, so the row is the side that should give way. A transaction around both would be cleaner still, but nothing in this method offers one, and whether the two stores could share one would have to be checked well beyond this command.

For cancellation I check the token once, directly before the update, and pass `CancellationToken.None` to the audit write. Keeping the caller's token there and relying on the restore would also work most of the time, but a cancellation that arrives just as the entry has been stored would put the mark back beside an entry saying it was cleared. Having a single point of no return avoids that. I place the check after the refusals on purpose: they only read, so a caller who would get a refusal today still gets it, even with a cancelled token.

The restore must not simply write `stored` back. The audit call is awaited, so another command may have changed the same supplier in the meantime, and writing the old row would undo that change too. I read the row again by its uid and set only `CustomerSeller` on what is there now. If the row has gone there is nothing to restore, and if the mark is already true there is nothing to write. I do assume that `Update` accepts a second write to the same supplier straight after the first; if the store does some kind of version check, reading afresh should satisfy it, but that is worth confirming.

Some limits remain. If the restore itself throws, its exception replaces the audit one; the caller still learns of a failure, and at that point the supplier store is the more urgent problem. If the audit writer stores the entry and then throws anyway, the mark is restored and a repeat records a second entry, which I prefer to having none. And a second command that runs during the short window between clearing and restoring can be told `AlreadyASupplier` although the mark then comes back.

Nothing changes for callers in the ordinary case. `PartyLinkService` constructs the operation and exposes it as `MakeSupplier`, and the constructor keeps its shape. `Applied` still carries the supplier's uid, and the audit action, entity type and both texts are as before. The comments need attention, though: the one above the `AlreadyASupplier` check should say what its promise depends on, and the class summary should state that the mark and its entry go together.

Tests should pin down four things. With a failing audit writer, the exception is the writer's own, the mark is true afterwards, and a repeat succeeds with one entry. With a token cancelled beforehand, neither store is written. With a token cancelled during the supplier update, the entry is still recorded and the result is `Applied`. And with another field of the supplier changed while the audit write is pending and then fails, that change survives the restore.

@@ -9,7 +9,8 @@
 /// an ordinary <see cref="Domain.Procurement.Supplier"/> write under <c>supplier-create</c>, guarded like every
 /// coordinator command and recorded domain-natively. It reuses the existing
 /// supplier write entirely — nothing here is a new code path — and it is the one place the
-/// mark is written.
+/// mark is written. The cleared mark and its audit entry stand or fall together: when the
+/// entry cannot be written, the mark is put back and the failure reaches the caller.
 /// </summary>
 public sealed class MakeSupplierOperation : GuardedOperation<Guid, MakeSupplierOutcome>
 {
@@ -52,6 +53,10 @@
 	/// </summary>
 	protected override AuditEntityType RefusedEntityType => AuditEntityType.Supplier;
 
+	/// <summary>
+	/// Clears the mark and records it. Cancellation is honoured up to the supplier write and
+	/// not after it, so a cancelled command never leaves a cleared mark without its entry.
+	/// </summary>
 	protected override async Task<MakeSupplierOutcome> ExecuteAsync(
 		UserActor actor,
 		Guid customerUid,
@@ -59,7 +64,8 @@
 	{
 		ArgumentNullException.ThrowIfNull(actor);
 		// The checks run from link to supplier row to mark, so each refusal names the first
-		// missing piece; only the link-missing case returns an empty identity.
+		// missing piece; only the link-missing case returns an empty identity. They only read,
+		// so cancellation is not looked at until the write.
 		var link = links.OfCustomer(customerUid);
 		if (link is null)
 		{
@@ -73,25 +79,52 @@
 		}
 
 		// A cleared mark returns a refusal instead of writing again, so repeating the command
-		// makes no second update and no second audit entry.
+		// makes no second update and no second audit entry. This relies on a cleared mark
+		// having its first entry, which is why a failed audit write below restores the mark.
 		if (!stored.CustomerSeller)
 		{
 			return new MakeSupplierOutcome(MakeSupplierVerdict.AlreadyASupplier, stored.Uid);
 		}
 
-		// Host-resolved — nothing keyboard-entered: the old value is the stored mark
-		// about to be cleared; the new value the new truth (not a seller).
+		// The last point at which the command can be called off: past it the mark and its
+		// entry are carried through together, so the audit write does not take the token.
+		cancellationToken.ThrowIfCancellationRequested();
 		suppliers.Update(stored with { CustomerSeller = false });
-		await AuditAsync(
-			actor,
-			AuditAction.PartyLinked,
-			AuditEntityType.Supplier,
-			stored.Uid,
-			AuditValue.FromText("customer-seller"),
-			AuditValue.FromText("supplier"),
-			cancellationToken).ConfigureAwait(false);
+		try
+		{
+			// Host-resolved — nothing keyboard-entered: the old value is the stored mark
+			// just cleared; the new value the new truth (not a seller).
+			await AuditAsync(
+				actor,
+				AuditAction.PartyLinked,
+				AuditEntityType.Supplier,
+				stored.Uid,
+				AuditValue.FromText("customer-seller"),
+				AuditValue.FromText("supplier"),
+				CancellationToken.None).ConfigureAwait(false);
+		}
+		catch
+		{
+			RestoreMark(stored.Uid);
+			throw;
+		}
+
 		// Applied carries the supplier's identity, which can differ from the customer identity the
 		// command was given.
 		return new MakeSupplierOutcome(MakeSupplierVerdict.Applied, stored.Uid);
 	}
+
+	/// <summary>
+	/// Puts back a mark whose clearing could not be recorded, so the command can be given
+	/// again. The row is read afresh: the supplier may have changed during the audit write,
+	/// and only the mark is ours to undo.
+	/// </summary>
+	private void RestoreMark(Guid supplierUid)
+	{
+		var current = suppliers.Find(supplierUid);
+		if (current is { CustomerSeller: false })
+		{
+			suppliers.Update(current with { CustomerSeller = true });
+		}
+	}
 }
